The cost-centre filter for a job (the job's cost-centre group, all cost centres, or none) is only available inside one fixed query that returns Code and Name ordered by Code. Screens that need other columns, extra conditions or a different order have to repeat the job lookup themselves. Make the job's cost-centre filter available on its own as a condition, while the existing query keeps returning exactly what it returns today.

Right now GetFilteredCostCentreSelectCommand does two jobs at once. It looks up the job's CCBank with a parameterised query, and it builds a complete SELECT Code, Name FROM CostCentres … ORDER BY Code around the result. The deciding logic has three outcomes: all cost centres for a blank job, a job whose group is 0, or a failed lookup; " WHERE 1 = 0" for a job with no row; and " WHERE CCBank = n" otherwise. That logic is only reachable through the fixed column list and the fixed order. GetGLAccountsSQL in the same class already lets callers choose columns, condition and order, but cost centres get no such flexibility. Any caller that wants Code alone with a name filter, or wants a join, has to repeat the Jobs lookup and its special cases.

I want to move the lookup and the decision into a new public GetFilteredCostCentreWhere(psJobNo). It returns only the condition: an empty string when every cost centre is allowed, "1 = 0" for an unknown job, and "CCBank = n" for a grouped job. GetFilteredCostCentreSelectCommand then keeps its constants and signature and only wraps the condition: no WHERE when the condition is empty, " WHERE " + condition otherwise. I considered a select-columns parameter on the existing method, but that still fixes the order and allows no extra conditions. Returning the bare condition composes with anything, including GetGLAccountsSQL-style builders. It also keeps the property described in the existing comment: only the numeric group from the database ever goes into the text, and the job number stays a parameter.

The caller-visible output of the existing method must not move. Take job "J100" with CCBank 3. Today the result is "SELECT Code, Name FROM CostCentres WHERE CCBank = 3 ORDER BY Code". With the new code the condition is "CCBank = 3" and the wrapper produces the identical string. For a blank job, both give "SELECT Code, Name FROM CostCentres ORDER BY Code", and the new method gives "". For a job with no row, both give "... WHERE 1 = 0 ORDER BY Code". Callers that pass a user id and company number still compile, because the signature stays as it is and those two arguments stay unused.

The error path stays as it is. A failed lookup still reports through DataHandler.ReportError under the same "SqlHelper.GetFilteredCostCentreSelectCommand" label, so existing error logs read the same. It still falls back to "no restriction", which the wrapper turns into the unfiltered select. The new method returns string.Empty rather than null in every "no restriction" case, so callers can test Length without a null check. One edge case I should document: the condition names CCBank unqualified. Jobs also has a CCBank column, so a caller joining CostCentres to Jobs would probably have to alias carefully.

Tests should pin the three outputs of GetFilteredCostCentreWhere (blank job, unknown job, grouped job, plus a job whose CCBank is NULL or 0 giving ""). They should also compare the select command's output for those same jobs against today's strings.

@@ -27,10 +27,24 @@
         {
             const string csSelect = "SELECT Code, Name FROM CostCentres";
             const string csOrder = " ORDER BY Code";
+            string sWhere = GetFilteredCostCentreWhere(psJobNo);
+            if (sWhere.Length == 0)
+            {
+                return csSelect + csOrder;
+            }
+            return csSelect + " WHERE " + sWhere + csOrder;
+        }
+
+        // The condition on CostCentres that limits them to the cost centres the job may post to, for
+        // callers that build their own query: "CCBank = <group>" for a job with a cost-centre group,
+        // "1 = 0" for a job that does not exist, and an empty string (no restriction) for an empty job,
+        // a job without a group or a failed lookup. CCBank is not qualified with a table name.
+        public static string GetFilteredCostCentreWhere(string psJobNo)
+        {
             string sJobNo = (psJobNo ?? string.Empty).Trim();
             if (sJobNo.Length == 0)
             {
-                return csSelect + csOrder;
+                return string.Empty;
             }
 
             object oCCBank;
@@ -46,19 +60,19 @@
             catch (Exception ex)
             {
                 DataHandler.ReportError("SqlHelper.GetFilteredCostCentreSelectCommand", ex);
-                return csSelect + csOrder;
+                return string.Empty;
             }
 
             if (oCCBank == null || oCCBank == DBNull.Value)
             {
-                return csSelect + " WHERE 1 = 0" + csOrder;
+                return "1 = 0";
             }
             int iCCBank = Convert.ToInt32(oCCBank);
             if (iCCBank == 0)
             {
-                return csSelect + csOrder;
+                return string.Empty;
             }
-            return csSelect + " WHERE CCBank = " + iCCBank.ToString() + csOrder;
+            return "CCBank = " + iCCBank.ToString();
         }
     }
 }
